Changing m_nBreakDuration on an existing serial connection has no effect: SendBreak keeps using the length that was in force when the object was built. A break should last as long as the field says at the time of the call, because some devices need longer breaks than the default.

m_nBreakDuration is a public, writable field, so it looks like a setting that a caller can tune. Its own comment admits otherwise: Initialise reads it once while building the break timer, and later assignments leave the interval alone. SendBreak only raises BreakState and starts m_tmBreakTimer, without looking at the field. As the field starts at 80 and a caller can only assign it once the object exists, every break lasts about 80 ms whatever is assigned.

I want SendBreak to copy the field into the timer's Interval on each call. Turning the field into a property whose setter updates the timer would also work, but it changes a public member from field to property, which breaks already compiled callers and any use by ref. Reading the value at the moment of use keeps the member as it is and needs no extra state.

The order matters. Timer.Interval throws an ArgumentException for zero or a negative number, so I assign it before touching BreakState. The existing catch then stores the error and the line is never raised, rather than being left in break with no timer to end it. That is a visible difference: a zero assigned after construction is ignored today and gives an 80 ms break, whereas it will now give a stored error and no break. Assigning Interval on a running timer also restarts its count, so a second SendBreak during a break gets its full length instead of ending with the first. I think that is what a caller expects, and the comment should say so.

With the field set to 250 after construction, the present lines still give a break of about 80 ms; the new ones give about 250. Left at 80, a single call behaves as before. A test should pin down the 250 case, a change between two calls, and that zero leaves BreakState false. The comments on the field and on SendBreak have to follow the new rule.

@@ -42,8 +42,8 @@
         private System.Timers.Timer m_tmTicker;
         private System.Timers.Timer m_tmBreakTimer;
         /// <summary>
-        /// Break length in milliseconds. Initialise reads it once, when it builds the break timer,
-        /// so assigning it after construction does not change the timer interval.
+        /// Break length in milliseconds. SendBreak reads it on every call, so a new value applies
+        /// from the next break on. It must be greater than zero.
         /// </summary>
         public int m_nBreakDuration = 80;
 
@@ -195,8 +195,9 @@
 
         /// <summary>
         /// Raises the break line and starts the break timer. Its handler clears the break and stops
-        /// the timer, so the break lasts about m_nBreakDuration milliseconds (80 by default). Does
-        /// nothing on a closed port.
+        /// the timer, so the break lasts about m_nBreakDuration milliseconds (80 by default), as
+        /// the field stands at the time of the call. A call during a running break starts the full
+        /// length again. Does nothing on a closed port.
         /// </summary>
         public void SendBreak()
         {
@@ -204,6 +205,10 @@
             {
                 if (m_Port.IsOpen)
                 {
+                    // The timer refuses an interval of zero or less. Setting it first makes sure
+                    // that such a value cannot leave the line in break with no timer to end it.
+                    // On a running timer this also restarts the count.
+                    m_tmBreakTimer.Interval = m_nBreakDuration;
                     m_Port.BreakState = true;
                     m_tmBreakTimer.Start();
                 }
